Main-menu buttons act on any release, even when the player has dragged the finger or cursor off the button first. Pressing "Play" and sliding away still loads the level selection. "Rate", "More", "Buy" and "Skip" behave the same way, so a player who changes their mind cannot cancel a press.

Buttons should behave like ordinary buttons: the action runs only if the press began on the button and is released while still over it. The image should show when a release will not count. A press interrupted by the button being hidden or the app being backgrounded should be dropped.

Today the button logic is four mouse callbacks. `OnMouseEnter` and `OnMouseDown` put `SelecterBtnImage` on `BtnGuiTexture`. `OnMouseExit` puts `normalBtnImage` back. `OnMouseUp` calls `action_perform_on_btns()` and then restores the normal image. Nothing is remembered between these calls, so the release handler has no idea where the pointer is when it fires.

That matters because of how Unity sends `OnMouseUp`. It goes to the collider the press started on, wherever the pointer happens to be at release. It is not limited to releases over that collider. So a press on the Play button, a drag off it, and a release somewhere else still reach this `OnMouseUp`, and the level selection loads.

The same holds for every `btn_type`: "More" and "Rate" open the store pages, "Buy" shows an ad, and "Skip" enables controls. The only visual cue the player gets is `OnMouseExit` switching back to the normal image, and that cue is misleading, because the release still counts. The file's header comment also just says "a release runs action_perform_on_btns", which states the current behaviour and will need rewording once a release can be cancelled.

The obvious alternative is to rename `OnMouseUp` to `OnMouseUpAsButton`, which Unity only calls when the release happens over the same collider as the press. I don't want that as the only change. `OnMouseUp` is public and virtual, so a subclass or scene hookup may rely on it, and the image reset after release belongs in `OnMouseUp` whether or not the action runs. Splitting the action into one callback and the reset into another would also leave the cancel rule implicit in the choice of callback name. I prefer to state the rule in the code: keep an `isPressed` flag and an `isHovered` flag, and fire only when both are true at release. The same two flags also let me handle the interruptions that `OnMouseUpAsButton` says nothing about.

The flags are updated like this. `OnMouseEnter` sets `isHovered` and `OnMouseExit` clears it. `OnMouseDown` sets `isPressed`, and also `isHovered`, because Unity only sends `OnMouseDown` when the pointer is over the collider. On touch devices the simulated enter may not reliably come before the down, so I don't want to depend on that order. `OnMouseUp` reads `isPressed && isHovered` into a local, clears `isPressed`, and only then calls `action_perform_on_btns()` if the local was true. Clearing first means that if the action hides the button, which "Skip" probably does through `ChangeCameraPositions`, the object is not left mid-press. The release still ends by setting `normalBtnImage`, as it does today.

I deliberately leave `isHovered` alone in `OnMouseUp`. After a normal release the pointer is usually still over the button, and Unity will not send another `OnMouseEnter` until it leaves and comes back. If I cleared `isHovered` there, a quick second tap would depend on `OnMouseDown` setting it again. That works, but only because of that extra line, and the flag would disagree with reality in between. Keeping the flag accurate is cleaner.

On images, `OnMouseExit` keeps switching to `normalBtnImage` even during a press. With the new rule that is now honest feedback: letting go here does nothing. `OnMouseEnter` during a press switches back to the selected image, so dragging off and back onto the button re-arms it. That matches how players expect buttons to work and needs no extra code, because `isPressed` is untouched by enter and exit.

Two interruptions need handling. If the GameObject is disabled during a press, neither `OnMouseUp` nor `OnMouseExit` arrives, so both flags could stay stale and the button could come back showing the selected image. I add an `OnDisable` that calls a small private helper, which clears both flags and restores `normalBtnImage`. The helper checks `BtnGuiTexture != null` before touching it. During a scene unload triggered by `Application.LoadLevel`, `OnDisable` runs as the scene is torn down, and the texture component may already be gone. Unity's overloaded null check catches that case, so a teardown does not throw `MissingReferenceException`.

The second interruption is the app being backgrounded on Android mid-press. I add `OnApplicationPause(bool paused)`, which calls the same helper when `paused` is true. A press held while the app leaves the foreground should probably not complete as a click on return.

A Play button walks through these cases. Press on it, drag off, release elsewhere. Today `OnMouseUp` runs, logs "Play" and loads "LevelSelection". With the new lines, `OnMouseDown` gives `isPressed = true, isHovered = true`, `OnMouseExit` gives `isHovered = false`, and `OnMouseUp` computes `true && false`, which is false. Nothing loads and the image ends as `normalBtnImage`.

With "Rate", press and release without moving off. `isPressed` and `isHovered` are both true at release, so "Rate" is logged and the store page opens, exactly as before. Press, drag off, drag back on, release: enter restores `isHovered`, so the action runs, with the selected image showing just before release.

The other behaviour of the class stays as it is. `Awake`, `Start`, `Update`, `CheckMusicPlayer`, `SetBikePosition`, `action_perform_on_btns` and `EnableControls` keep their code. The public fields and `showStory` keep their names and defaults, so the scene builder that creates the Play, More, Rate, Buy and Skip buttons still configures them the same way. Code elsewhere that reads or writes `GameStarter.showStory` is unaffected. The new fields are private and the new callbacks are Unity messages, so no caller has to change. Tests that drive a button should check that down-then-up fires the action once, that down, exit, up fires nothing and leaves the normal image, and that down, exit, enter, up fires once. They should also check that disabling between down and up, or a pause between them, leaves no pending press.

@@ -2,7 +2,9 @@
  * Handles a main-menu button along with menu-wide housekeeping. Awake shows or hides the music
  * player from the Music preference, Start records map 1 as current, and Update refreshes the cash
  * label and quits on Escape. The mouse handlers swap between the normal and selected textures, and
- * a release runs action_perform_on_btns for the button named by btn_type.
+ * a release runs action_perform_on_btns for the button named by btn_type, but only when the press
+ * began on this button and the pointer is still over it. Dragging off the button before letting go
+ * cancels the press, as does the button being disabled or the app being paused mid-press.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
     public static bool showStory = true;
     public Vector3 pos;
     public Vector3 rot;
+    // True while a press that began on this button is still held down.
+    private bool isPressed;
+    // True while the pointer is over this button's collider.
+    private bool isHovered;
 
     public virtual void Awake()
     {
@@ -64,23 +70,61 @@
 
     public virtual void OnMouseEnter()
     {
+        // Coming back onto the button during a press re-arms it.
+        isHovered = true;
         BtnGuiTexture.texture = SelecterBtnImage;
     }
 
     public virtual void OnMouseExit()
     {
+        // Leaving the button shows the normal image even mid-press, so the player can see
+        // that letting go here will not activate it.
+        isHovered = false;
         BtnGuiTexture.texture = normalBtnImage;
     }
 
     public virtual void OnMouseDown()
     {
+        // A press can only start over the collider, so the pointer is over the button here
+        // even if no enter was received first, as can happen with touch input.
+        isPressed = true;
+        isHovered = true;
         BtnGuiTexture.texture = SelecterBtnImage;
     }
 
     public virtual void OnMouseUp()
     {
-        action_perform_on_btns();
+        // Unity sends OnMouseUp to the collider the press began on, wherever the pointer is
+        // released, so the action only runs if the pointer is still over this button.
+        bool activate = isPressed && isHovered;
+        isPressed = false;
+        if (activate)
+        {
+            action_perform_on_btns();
+        }
         BtnGuiTexture.texture = normalBtnImage;
+    }
+
+    public virtual void OnDisable()
+    {
+        // A button hidden mid-press gets neither a release nor an exit, so drop the press here.
+        CancelPress();
+    }
+
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // A press held when the app goes to the background is abandoned, not completed on return.
+        if (paused)
+            CancelPress();
+    }
+
+    private void CancelPress()
+    {
+        isPressed = false;
+        isHovered = false;
+        // During scene teardown the texture component may already be destroyed.
+        if (BtnGuiTexture != null)
+            BtnGuiTexture.texture = normalBtnImage;
     }
 
     public virtual void action_perform_on_btns()
